The roof host type is barely covered by the framing tree tests. The only roof check builds one descriptor and reads a few captions and images. Several paths are tested only for other hosts:

- pushing nodes onto tabs and copying into another descriptor is tested only for a floor descriptor;
- preview naming has a single roof row;
- the concrete-hides-nogging rule is checked only for the nailer and batten builders.

A regression in the roof paths would go unnoticed. I want the roof host covered across preview naming, tab filling, descriptor copying and the concrete visibility rule, using the same expectations the wall and floor cases already state.

Today the roof host appears once, at the end of Nodes_FollowHostAndMaterial. It sets GLOBAL_STATE.FRAME_HOST_TYPE to RoofFrame, builds new TreeNodesInfoVM(FrameHostType.RoofFrame) and checks that WallFraming is captioned "Rafters and Plates". It also checks the RoofFrame image folder. It never checks that the descriptor reports RoofFrame as its HostType, although the floor descriptor a few lines earlier is checked that way. That asymmetry is the cheapest gap to close: one assertion next to the roof construction.

The concrete visibility theory states that the rule "is not tied to one builder or host type", but it backs that with only two builders: GetNailerInfo for a wall and GetBattenInfo for a floor. The roof builder, GetRoofInfo, is called elsewhere in this file, in the preview-name theory. It is never checked against the concrete rule. I am adding its Nogging visibility to the same rows, so wood shows it, concrete hides it, and concrete with OPEN_ALL_TREE shows it again. I take the rule to be applied by the static builders in common, which is what the comment claims. That is probably so, but it is exactly what a test should pin down rather than assume. The comment needs to name the roof builder too, or it becomes stale.

The preview-name theory has one roof row, ("roof", "WindowFraming", KingStud) giving "FloorWindowFraming_King_Studs". The summary claims more than that row shows: that "roof shares the Floor prefix". The floor rows show two other shapes of result. A Nogging tag with NoggingStud gives the bare "FloorNogging" with no stud suffix, and WindowFraming with StudType.INVALID falls back to "FloorOpeningFrame". Nothing checks that the roof descriptor follows those same two shapes.

So I add two roof rows mirroring the floor ones. The row ("roof", "Nogging", NoggingStud) expects "FloorNogging", and ("roof", "WindowFraming", INVALID) expects "FloorOpeningFrame". Today neither combination is executed for roof, so GetPreviewImage on a roof descriptor could return, say, "Nogging" or "OpeningFrame" without the Floor prefix and every test would still pass. With the new rows, either result fails against the stated expectation. I update the summary so it says the Floor prefix covers the bare nogging name and the opening fallback as well.

The larger gap is SetTo. SetTo_PushesNodesOntoFirstTabPerTagAndSharesNodes uses only new TreeNodesInfoVM(FrameHostType.FloorFrame). It ends by copying into a fresh descriptor and asserting Equal(FrameHostType.FloorFrame, target.HostType) and Same(info.Nogging, target.Nogging). For roof the captions depend on the global host type as well as the constructor argument; the first test's comment says as much. So a roof descriptor pushed onto tabs is the case most likely to carry wrong captions, and it is untested.

I am writing a separate fact rather than another block inside the floor test. The floor test toggles OPEN_ALL_TREE halfway through, and the roof case needs GLOBAL_STATE set before construction. Mixing both states into one method would make it unclear which state each assertion runs under. Dispose already restores wall, wood and a closed tree after each test, so a new fact that sets GLOBAL_STATE to roof needs no cleanup of its own.

The new fact builds the roof descriptor after setting the global host type. It pushes it onto a DoorFraming tab, a Bridging tab and a VerHoleElements tab, then compares each tab with the node it should come from: DoorFraming's caption and image, Nogging's image for Bridging, and VertHolesElements' caption for VerHoleElements. I compare against the node values rather than literal strings. The existing test does the same, and I do not want to guess the roof captions for door or holes.

I deliberately leave out an IsVisible assertion on the door tab. The floor test only shows what a hidden node does to a tab; it does not show what a visible node does to a tab's default. Asserting equality with the node's visibility could encode a behaviour nobody has stated.

The copy half of the new test mirrors the floor one. SetTo into new TreeNodesInfoVM() must carry RoofFrame as the HostType, and the node objects must be shared. I assert Same on WallFraming and Nogging2, two of the roof nodes whose content the first test already pins. I also assert the copied WallFraming still reads "Rafters and Plates". That ties the copy back to a caption known to be roof-specific, so a copy that rebuilt nodes from a default host would fail visibly.

Edge cases: the roof rows in the theory run through GetRoofInfo, which takes no host argument. They rely on that builder alone, and GLOBAL_STATE is back at WallFrame because of Dispose. The floor rows already run that way, so both sets are compared under the same conditions. The concrete theory sets only the material and OPEN_ALL_TREE, so the roof builder is exercised with the wall global host. That matches how the nailer and batten lines are already checked. No existing assertion is removed or loosened.

@@ -76,6 +76,7 @@
             // captions and the RoofFrame image folder apply.
             GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.RoofFrame;
             var roof = new TreeNodesInfoVM(FrameHostType.RoofFrame);
+            Assert.Equal(FrameHostType.RoofFrame, roof.HostType);
             Assert.Equal("Rafters and Plates", roof.WallFraming.DisplayName);
             Assert.Equal(PackHeader + @"Tree\RoofFrame\Wall_Framing.png", roof.WallFraming.ResourceImage);
             Assert.Equal("RoofWallFrame", roof.CommonSettings.PreviewResourceImage);
@@ -95,20 +96,24 @@
             GLOBAL_STATE.TOOL_MATERIAL_TYPE = concrete ? StructuralMaterialType.Concrete : StructuralMaterialType.Wood;
             GLOBAL_SETTINGS.OPEN_ALL_TREE = openAllTree;
 
-            // The nailer and batten descriptors are both checked, so the rule is not tied to one
-            // builder or host type.
+            // The nailer, batten and roof descriptors are all checked, so the rule is not tied to
+            // one builder or host type.
             Assert.Equal(visible, TreeNodesInfoVM.GetNailerInfo(FrameHostType.WallFrame, default).Nogging.IsVisible);
             Assert.Equal(visible, TreeNodesInfoVM.GetBattenInfo(FrameHostType.FloorFrame).Ridge.IsVisible);
+            Assert.Equal(visible, TreeNodesInfoVM.GetRoofInfo().Nogging.IsVisible);
         }
 
         /// <summary>
         /// Each row is builder, tag, stud type and expected name; batten with DoorFraming and
-        /// KingStud gives BattenDoorFraming_King_Studs, roof shares the Floor prefix, and plain
-        /// wall with DoorFraming and BottomCripleStud gives only DoorFraming.
+        /// KingStud gives BattenDoorFraming_King_Studs, roof shares the Floor prefix (including the
+        /// bare FloorNogging name and the FloorOpeningFrame fallback), and plain wall with
+        /// DoorFraming and BottomCripleStud gives only DoorFraming.
         /// </summary>
         [Theory]
         [InlineData("batten", "DoorFraming", StudType.KingStud, "BattenDoorFraming_King_Studs")]
         [InlineData("roof", "WindowFraming", StudType.KingStud, "FloorWindowFraming_King_Studs")]
+        [InlineData("roof", "Nogging", StudType.NoggingStud, "FloorNogging")]
+        [InlineData("roof", "WindowFraming", StudType.INVALID, "FloorOpeningFrame")]
         [InlineData("floor", "Nogging", StudType.NoggingStud, "FloorNogging")]
         [InlineData("floor", "WindowFraming", StudType.INVALID, "FloorOpeningFrame")]
         [InlineData("log", "Bottom_Plate_Cut", StudType.BottomStud, "LogWallFraming_Bottom_Plate_Cut")]
@@ -211,5 +216,35 @@
             Assert.Equal(FrameHostType.FloorFrame, target.HostType);
             Assert.Same(info.Nogging, target.Nogging);
         }
+
+        [Fact]
+        public void SetTo_PushesRoofNodesAndKeepsRoofHost()
+        {
+            // Roof captions and images depend on the global host type as well, so it is set to
+            // roof before the descriptor is built, as in Nodes_FollowHostAndMaterial.
+            GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.RoofFrame;
+            var info = new TreeNodesInfoVM(FrameHostType.RoofFrame);
+            var door = new NameIRuleParameterProviderExtended("DoorFraming", null);
+            var bridging = new NameIRuleParameterProviderExtended("Bridging", null);
+            var holes = new NameIRuleParameterProviderExtended("VerHoleElements", null);
+            var tabs = new ObservableCollectionEx<NameIRuleParameterProviderExtended> { door, bridging, holes };
+
+            info.SetTo(tabs);
+
+            // The tabs carry the roof nodes' own captions and images, with the same tag mapping
+            // as for floors.
+            Assert.Equal(info.DoorFraming.DisplayName, door.Name);
+            Assert.Equal(info.DoorFraming.ResourceImage, door.ImageResourceName);
+            Assert.Equal(info.Nogging.ResourceImage, bridging.ImageResourceName);
+            Assert.Equal(info.VertHolesElements.DisplayName, holes.Name);
+
+            // Copying keeps the roof host and shares the roof nodes, so the roof caption survives.
+            var target = new TreeNodesInfoVM();
+            info.SetTo(target);
+            Assert.Equal(FrameHostType.RoofFrame, target.HostType);
+            Assert.Same(info.WallFraming, target.WallFraming);
+            Assert.Same(info.Nogging2, target.Nogging2);
+            Assert.Equal("Rafters and Plates", target.WallFraming.DisplayName);
+        }
     }
 }
